When the server refuses one reading, Insert and SyncRecord stop there, and every reading behind it stays unsent. The unsent rows are written back to the log in the same order, so a row that is always refused blocks the readings of all other samples on each later run.

A refused reading should stay pending and have its message logged, while readings for other LabNos still go out in the same run. Later readings with the refused row's LabNo should wait behind it, so one sample's results keep their order. A lost connection should still end the run.

Insert and SyncRecord both send the pending rows from the front. Each pass takes Rows[0], calls the stored procedure, passes the row to Sync_Log, then deletes it and accepts the change, so the next row moves to index 0. The only catch sits outside the loop. Any exception from ExecuteNonQuery therefore leaves the loop altogether, and everything from the failed row onwards stays in dtRecord.

The finally block then hands dtRecord to Write_ResultLog, and the next run starts from what Read_ResultLog returns. I expect that to give the rows back in the order they were written, though DataLog is the place to confirm it. If so, a row the procedure can never accept is first in line on every run, and nothing behind it gets through. One bad value in one reading is enough to hold up every sample that follows.

Take five pending rows with LabNos A1001, A1002, A1003, A1003 and A1004, where the server refuses the first A1003 row. Under the present lines the two front rows go out, the third throws, and three rows are written back. On the next run the refused row is at index 0, so the first call fails and nothing is sent at all. A1004 has nothing wrong with it, yet it waits as long as the A1003 row does.

The run has to tell a refused row from a run that cannot go on. A refusal arrives as a MySqlException while the connection is still usable; a dropped connection arrives as the same type, but the connection is no longer open. Checking _objCon.State right after the failure separates the two without a list of server error numbers, which I would have to guess and keep current. Anything that is not a MySqlException keeps going to the outer catch and ends the run as it does now.

Simply skipping the refused row is not quite safe. Some refusals are passing ones, a deadlock for instance, and the row may well be accepted next time. If a later reading for the same sample went out in the meantime, the older one would arrive after it on the next run, and the procedure probably lets the last call win. So once a row is refused, I hold back the later rows with the same LabNo for the rest of that run.

I hold by LabNo alone rather than by LabNo, Param and ParamName together. The finer key would let more rows through, but it assumes I know which columns the procedure uses to identify a result, and the C# side does not settle that. The coarser key can only delay readings of a sample that already needs attention, while the finer one could put results in the wrong order. Rows with an empty LabNo count as one group under this rule, which is the cautious choice too.

The other option is to move refused rows to the end of the table and keep reading Rows[0]. That needs its own stopping rule, since the loop would otherwise circle over the refused rows forever, and it changes the order of what goes back to the log. An index is simpler. It stays put when a row is sent, because the removal brings the next row to that position, and it advances when a row is refused or held. The loop ends when the index reaches Count, and the remaining rows keep their relative order.

With the same five rows the new loop behaves like this. The first two are sent and removed while next stays 0. The refused A1003 row is then at index 0; its message goes to GeneralLog, its LabNo is remembered and next becomes 1. The second A1003 row is held without a call and next becomes 2. A1004 is sent and removed, Count falls to 2, and the loop stops. Two rows are written back, both for A1003, instead of three.

Now take three rows where the connection drops on the second. Today the first row is removed, the message is logged once and two rows are written back. Under the new lines the inner catch finds the connection not open and rethrows, the outer catch logs the message once, and the same two rows are written back. Without the state check the loop would try every remaining sample against a dead connection and log a failure for each of them.

The command's parameters need care. They are cleared only after a successful ExecuteNonQuery today, which is enough while a failure ends the loop. Once the loop goes on after a failure, the next row would add its parameters on top of the refused row's, and the names would clash. I move the Clear into a finally on the inner try, so it runs after success, refusal and rethrow alike. The continue inside the catch still passes through that finally.

Sync_Log stays outside the inner try on purpose. If it fails, the procedure has already accepted the reading, so it is not a refusal, and treating it as one would hide a problem with the log itself. Such a failure still reaches the outer catch and stops the run with the row pending, as it does now. The row is deleted only after Sync_Log returns, so the rule that a row leaves the table once both steps succeed is unchanged.

SyncRecord carries its own copy of the loop, with the same parameters in the same order, the same catch and the same finally. Writing the hold rule twice would invite the copies to drift apart, and the comment on dtRecord already has to warn that a new field needs a parameter in both. I let both methods share one private SendPending that includes the empty check. Insert still writes the log before sending and SyncRecord still does not, because that difference sits before the shared part.

A setup fault, such as a missing procedure, probably shows up as a refusal on an open connection, and so might a command timeout. The run then tries each distinct LabNo once instead of stopping at the first row, and logs a message each time. The hold rule limits that to one call per sample. I prefer it to a cap on refusals, because a few bad samples at the front could reach a cap and bring the blockage back. Callers set the properties, call AddRecord, check the row count and call Insert, and none of that changes.

A test should pin down the five-row case through both Insert and SyncRecord: which rows reach the procedure, that the held A1003 row is never tried, and that the two A1003 rows are written back in order. It should also cover a refusal on the last row, a connection lost midway that ends the run after one message, and two refused samples with a good one between them. A row sent right after a refusal deserves its own check, since it would fail if old parameters were left on the command.

@@ -2,11 +2,13 @@
  * Collects readings with run time, type, parameter name, interpretation and RIS fields and posts
  * them to MySQL through the Mac_Observation_Adagio stored procedure. A caller sets the properties
  * and calls AddRecord once per reading, then calls Insert. Insert hands the rows to DataLog and
- * sends them one at a time, removing each row only after its call and Sync_Log succeed. SyncRecord
- * runs the same send loop on what Read_ResultLog returns, without adding rows. Both methods end by
- * writing back the unsent rows and disposing the connection.
+ * sends them one at a time, removing each row only after its call and Sync_Log succeed. A row the
+ * server refuses stays pending with the later rows of its LabNo, and the others still go out.
+ * SyncRecord sends what Read_ResultLog returns in the same way, without adding rows. Both methods
+ * end by writing back the unsent rows and disposing the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class Mac_Observation_Adagio
@@ -26,8 +28,8 @@
 	private MySql.Data.MySqlClient.MySqlTransaction _objTrans;
 	private MySql.Data.MySqlClient.MySqlConnection _objCon = Util.GetMySqlCon();
 	/// <summary>
-	/// The pending rows. AddRecord and both send loops read its columns by name, so a new field
-	/// needs a column here, a line in AddRecord and a parameter in both loops.
+	/// The pending rows. AddRecord and SendPending use its columns by name, so a new field needs
+	/// a column here, a line in AddRecord and a parameter in SendPending.
 	/// </summary>
 	public DataTable dtRecord;
 	private bool IsLocalConn = true;
@@ -147,6 +149,15 @@
 		dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
 		// Written before the connection opens, so the rows reach the log even if opening fails.
 		objLog.Write_ResultLog(dtRecord);
+		SendPending(objLog);
+	}
+
+	/// <summary>
+	/// Sends the rows of dtRecord in order, for Insert and SyncRecord. A refused row stays pending,
+	/// and so do the later rows with its LabNo, so that the readings of one sample keep their order.
+	/// </summary>
+	private void SendPending(DataLog objLog)
+	{
 		// With no rows the method returns without opening or closing the connection.
 		if (dtRecord.Rows.Count == 0) {
 			return;
@@ -157,10 +168,18 @@
 			string strSP = "Mac_Observation_Adagio";
 			MySql.Data.MySqlClient.MySqlCommand objCmd = new MySql.Data.MySqlClient.MySqlCommand(strSP, _objCon);
 			objCmd.CommandType = CommandType.StoredProcedure;
-			// A do-while is sound because the count was checked above; each pass sends Rows[0],
-			// the front row still remaining.
+			// The LabNos that had a row refused in this run.
+			List<string> heldLabNos = new List<string>();
+			// Index of the first row not yet looked at; the rows before it stay pending.
+			int next = 0;
+			// A do-while is sound because the count was checked above.
 			do {
-				DataRow dataRow = dtRecord.Rows[0];
+				DataRow dataRow = dtRecord.Rows[next];
+				string rowLabNo = dataRow["LabNo"].ToString();
+				if (heldLabNos.Contains(rowLabNo)) {
+					next++;
+					continue;
+				}
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_LabNo", dataRow["LabNo"].ToString()));
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_MachineID", dataRow["Machine"].ToString()));
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Machine_Param", dataRow["Param"].ToString()));
@@ -171,25 +190,37 @@
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_ParamName", dataRow["ParamName"].ToString()));
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Interpretation", dataRow["Interpretation"].ToString()));
 				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_RIS", dataRow["RIS"].ToString()));
-				objCmd.ExecuteNonQuery();
-				// Cleared so that the next row's parameters do not pile onto these.
-				objCmd.Parameters.Clear();
+				try {
+					objCmd.ExecuteNonQuery();
+				} catch (MySql.Data.MySqlClient.MySqlException ex) {
+					// Without a connection no other row can go out either, so the run ends.
+					if (_objCon.State != ConnectionState.Open) {
+						throw;
+					}
+					objLog.GeneralLog(ex.Message);
+					heldLabNos.Add(rowLabNo);
+					next++;
+					continue;
+				} finally {
+					// Cleared after a refusal too, so that the next row's parameters do not pile
+					// onto these.
+					objCmd.Parameters.Clear();
+				}
 				// Logged only after ExecuteNonQuery returns, so a row whose call failed is not
 				// passed to Sync_Log.
 				objLog.Sync_Log(dataRow);
 				// The row was accepted when added, so Delete only marks it; AcceptChanges then
-				// removes it, which moves the next row to index 0 and lowers Count until the loop
-				// ends.
+				// removes it, which moves the following row to index next and lowers Count.
 				dataRow.Delete();
 				dtRecord.AcceptChanges();
-			} while (dtRecord.Rows.Count > 0);
+			} while (next < dtRecord.Rows.Count);
 		} catch (Exception ex) {
-			// Any error ends the loop, and only the message is logged; the failed row and those
-			// after it stay in dtRecord.
+			// Any error but a refused row ends the loop, and only the message is logged; the rows
+			// not yet sent stay in dtRecord.
 			objLog.GeneralLog(ex.Message);
 		} finally {
-			// Writes back only the unsent rows: with five rows and a failure on the third, two
-			// were removed and three are written.
+			// Writes back only the unsent rows: with five rows of different LabNos and a refusal
+			// on the third, four were removed and one is written.
 			objLog.Write_ResultLog(dtRecord);
 			_objCon.Close();
 			_objCon.Dispose();
@@ -204,39 +235,7 @@
 	{
 		DataLog objLog = new DataLog();
 		dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
-		if (dtRecord.Rows.Count == 0) {
-			return;
-		}
-		try {
-			_objCon.Open();
-			string strSP = "Mac_Observation_Adagio";
-			MySql.Data.MySqlClient.MySqlCommand objCmd = new MySql.Data.MySqlClient.MySqlCommand(strSP, _objCon);
-			objCmd.CommandType = CommandType.StoredProcedure;
-			do {
-				DataRow dataRow = dtRecord.Rows[0];
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_LabNo", dataRow["LabNo"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_MachineID", dataRow["Machine"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Machine_Param", dataRow["Param"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Suffix", dataRow["Suffix"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Reading", dataRow["Reading"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_dtrun", dataRow["dtrun"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Type1", dataRow["Type1"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_ParamName", dataRow["ParamName"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Interpretation", dataRow["Interpretation"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_RIS", dataRow["RIS"].ToString()));
-				objCmd.ExecuteNonQuery();
-				objCmd.Parameters.Clear();
-				objLog.Sync_Log(dataRow);
-				dataRow.Delete();
-				dtRecord.AcceptChanges();
-			} while (dtRecord.Rows.Count > 0);
-		} catch (Exception ex) {
-			objLog.GeneralLog(ex.Message);
-		} finally {
-			objLog.Write_ResultLog(dtRecord);
-			_objCon.Close();
-			_objCon.Dispose();
-		}
+		SendPending(objLog);
 	}
 
 }
